The resource drop-down in the layer editor goes out of step with the project. Its entries are collected only when the editor is generated, so a tag resource added, renamed or removed afterwards is shown wrongly until the editor is generated again. If the layer's stored resource is not among the entries, the box is simply blank, as if nothing had been chosen, although the layer still refers to that Guid.

Opening the drop-down should always offer the current resources. A stored resource that is not on offer should be shown as unavailable with its Guid, without being selectable and without altering the layer.

All the list building sits in Generate. It reads the Guid from the Resource parameter, clears the items and adds one ComboBoxItem per resource, with IsSelected set where ResourceId equals that Guid. Nothing in the editor repeats this work when the user opens the box. The entries are therefore a snapshot, and they are only as fresh as the last call to Generate.

The second half of the problem comes from the same IsSelected comparison. If no resource has the stored Guid, no item is selected and the box stays blank. That looks exactly like a layer whose resource was never chosen, yet the parameter still holds a Guid. The two faults belong together, because a list that is refreshed after its selected resource has been removed would otherwise go from a readable name to a blank box.

The natural moment to refresh is when the user opens the list, so I use the DropDownOpened event of the combo box. Subscribing to changes in the resource collection would keep even the closed box current, but I would first have to check whether the provider announces such changes, and the editor would then have to unsubscribe reliably when it is discarded. DropDownOpened belongs to the editor's own control, so it creates no tie to a longer-lived object. Rebuilding there costs one pass over the resources per opening, which should be negligible for a list that a person picks from.

I move the body of Generate into a private method, FillResources, and call it from both Generate and the new CboGuid_DropDownOpened handler. Generate attaches that handler after the first fill, not the constructor, because FillResources needs Parameters and that property is set from outside. Generate can be called again on the same editor, so it detaches the handler before attaching it, just as the code already treats SelectionChanged. The class name and its constructor stay as they are, which matters because the Resource layer names this editor by the string "Gaea.UI.Editors.ResourceEditor".

The refresh must not look like a choice by the user. The existing fill already detaches CboGuid_SelectionChanged while it clears and pre-selects, and FillResources keeps that arrangement, so opening the list neither writes the parameter nor invalidates the layer. The extra entry for an absent resource is added before the handler is attached again, so it has the same protection. Its Tag carries the Guid as text like every other item, which keeps the convention that the selection handler relies on when it calls Guid.Parse.

I make the extra entry disabled. It is there to report what the layer refers to, and offering it as a choice would let somebody move away and then put the dead reference back. I word it as unavailable and not as deleted, because the heading comment says that the list holds tag-type resources only: a stored Guid could belong to a resource of another type that still exists. Clearing the parameter automatically would be wrong for the same reason, and it would also discard a reference that becomes valid again if the resource returns. An empty Guid gets no entry, since I read it as no resource chosen, and a blank box is right for that.

Take a layer that stores the Guid 11111111-1111-1111-1111-111111111111, whose resource is named Rock when Generate runs. Rock is then removed and a resource named Sand is added. Under the present lines, opening the box still offers Rock and not Sand, and a later Generate leaves the box blank. Under the new lines, opening it offers Sand, followed by a greyed "Unavailable (11111111-1111-1111-1111-111111111111)" that is selected. If the user picks Sand, its Guid goes into the parameter, and the next opening no longer has the unavailable entry, because the stored Guid is now listed.

One limit remains. A box that stays closed is not refreshed, so its text can be out of date until it is opened, and arrow keys on the closed box still move through the older entries. I accept that, since the request is about what the opened list offers.

A test should generate the editor, change the resources, open the drop-down and compare the items. It should also pin down that opening leaves the parameter value untouched and does not invalidate the layer, that an absent Guid yields exactly one disabled selected entry, that an empty Guid yields none, and that calling Generate twice does not attach the opening handler twice.

@@ -1,7 +1,8 @@
 /*
  * Lists the tag-type resources in a combo box and writes the chosen resource's Guid into the
  * layer's Resource parameter. Whenever the selection changes, it tells the layer its input changed
- * and invalidates it.
+ * and invalidates it. The list is read again each time it is opened, and a stored Guid that no
+ * listed resource has is shown as an unavailable entry.
  */
 using Gaea.Core;
 using Gaea.Core.Resources;
@@ -19,6 +20,9 @@
     /// </summary>
     public partial class ResourceEditor : UserControl, IGeneratorParamEditor, IDisposable
     {
+        // Shown for a stored Guid that is not among the listed resources. {0} is that Guid.
+        private const string UnavailableText = "Unavailable ({0})";
+
         public ResourceEditor()
         {
             InitializeComponent();
@@ -35,7 +39,22 @@
 
         public void Generate()
         {
+            FillResources();
+            // Detached first, so that a repeated call to Generate does not attach it twice.
+            cboGuid.DropDownOpened -= CboGuid_DropDownOpened;
+            cboGuid.DropDownOpened += CboGuid_DropDownOpened;
+        }
+
+        private void CboGuid_DropDownOpened(object sender, EventArgs e)
+        {
+            // Resources may have been added, renamed or removed since the list was last filled.
+            FillResources();
+        }
+
+        private void FillResources()
+        {
             Guid value = ((PResource)Parameters.GetParameter("Resource")).Value;
+            bool listed = false;
             // The handler is detached while the list is rebuilt, so clearing the items and
             // pre-selecting the current resource do not write back to the parameter or invalidate
             // the layer.
@@ -51,13 +70,26 @@
                     Tag = resitem.ResourceId.ToString(),
                     IsSelected = (resitem.ResourceId == value)
                 });
+                listed = listed || resitem.ResourceId == value;
+            }
+            if (!listed && value != Guid.Empty)
+            {
+                // The layer still refers to a resource that is not on offer. The entry shows this
+                // instead of leaving the box blank, and is disabled so that it cannot be chosen.
+                cboGuid.Items.Add(new ComboBoxItem
+                {
+                    Content = string.Format(UnavailableText, value),
+                    Tag = value.ToString(),
+                    IsEnabled = false,
+                    IsSelected = true
+                });
             }
             cboGuid.SelectionChanged += CboGuid_SelectionChanged;
         }
 
         private void CboGuid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Parses the Guid back from the selected item's Tag string, which Generate filled from
+            // Parses the Guid back from the selected item's Tag string, which FillResources set from
             // the resource's ID.
             Guid guid = Guid.Parse((cboGuid.SelectedItem as ComboBoxItem).Tag.ToString());
             ((PResource)Parameters.GetParameter("Resource")).Value = guid;
